GetLog refuses bad input before it touches the network: it rejects a request with both IDs set, or with neither, as BadRequest. GetLogs does no such check. A range whose From is later than its To still goes through the whole exchange: handshake, token request, then the log query. The caller gets back whatever the server does with an impossible window. Such a range should be refused locally with a 400 and a plain message, as GetLog does with its ID rule. An equal From and To must still be accepted.

GetLog and GetLogs share the same outline. Each opens an endpoint, generates a handshake key, encrypts the credentials, asks GetRequestToken for an access key, and then sends the real request. GetLog checks its arguments before any of that. If MessageID and TrackingID are both set, or both empty, it sets BadRequest, puts an explanatory sentence in Data and returns without opening the proxy. GetLogs starts its response at Status 500 and goes straight into the try block and the endpoint. It never looks at args.From or args.To except to copy them into the JalvaVex GetLogsArgs.

So a reversed range is not caught on our side. Take From = 2024-05-10 and To = 2024-05-01. Today that call costs a handshake, a token grant and a GetLogs round trip. What comes back depends entirely on the service. It could be a 200 with an encrypted empty list, which the caller reads as "no logs in that period". It could also be some non-200 status whose Data the caller has to interpret. Either way the mistake is in the caller's input, and nothing says so. The empty-list case is the worse one, because it looks like a real answer.

The fix follows what GetLog already does. Validate first, answer BadRequest with a sentence in Data, and return before any network work. I put the check inside the try block, ahead of the using around the proxy, which is where GetLog puts its own checks. Returning from inside the try is harmless here, because nothing has been opened yet.

For the status I set getLogsResponse.Status to (int)HttpStatusCode.BadRequest directly, instead of going through StatusHelper.SetStatus. GetLogs never calls SetStatus. It assigns Status as a number, both the initial 500 and answer.Status, so a direct assignment keeps it consistent with itself. The cast still names the status the same way GetLog does. I am not sure that SetStatus accepts a GetLogsResponse, and this way I don't depend on that. The caller sees the same thing as from GetLog: Status 400 and the reason in Data.

The comparison goes in a small private method, CheckRange. It returns the refusal text or null, so GetLogs reads as "ask for a reason, and stop if there is one". The rule and its wording also stay in one place if the range rule ever grows, for instance a limit on the span. I considered quietly swapping From and To instead of refusing. That would hide the caller's mistake and send a query the caller did not write, so I reject the range rather than repair it. A future From is a different question: clocks and time zones between client and server make it ambiguous, so I leave it alone.

The comparison is a strict greater-than. From equal to To is accepted and sent as today, because a zero-width window is a legitimate, if narrow, question and the server should answer it. The From and To fields are probably DateTime. If they turn out to be nullable DateTime, the lifted comparison gives false whenever either side is null, so such a request passes through unchanged, exactly as it does now. The method takes the Models.Args.GetLogsArgs type fully qualified, as GetLogs itself does, because the JalvaVex namespace has a type with the same name.

The message keeps the file's habit of an interpolated literal for Data text, without variables, like GetLog's two messages. I don't put the dates into the text. The caller already has them, and their formatting would vary with culture.

Existing callers are not affected. The listing call uses a from taken earlier and DateTime.Now as To, so From is not later than To, and it still reaches the service and gets the same Logs back. GetLog is untouched, so its 400 cases and its lookups behave exactly as before. The initial Status of 500 stays, and so does its comment, which is still accurate for the handshake and exception paths. I do extend the header comment: it now says a list request with From later than To is rejected before any network call, since the header is where the file describes each method's flow.

Under the new lines, the reversed example gives Status 400 and Data "From must not be later than To". No endpoint is created, no handshake key is generated, and Logs stays unset. A call with From = 2024-05-01 and To = 2024-05-10 behaves exactly as it does today. So does a call with From and To both set to 2024-05-01.

A test should pin down three things. First, a reversed range gives 400, the message in Data, and null Logs. Second, the reversed range is refused even with an unreachable endpoint, which shows the check runs before any network access. Third, an equal From and To is not refused by this check and goes on to the normal exchange, so a test against the stand-in service should get a 200 or whatever the service returns for that window.

@@ -4,7 +4,8 @@
  * encrypted user and password sent to GetRequestToken for an access key. The log request follows,
  * carrying that key and the crypted handshake ID. Logs come back as base64 AES-GCM envelopes
  * holding a JSON list of MessageLog, decrypted with the same handshake. Caught exceptions are
- * reported through Status and Data instead of propagating.
+ * reported through Status and Data instead of propagating. A list request whose From is later
+ * than its To is rejected as BadRequest before any network call.
  */
 using System;
 using System.Linq;
@@ -118,6 +119,17 @@
 
             try
             {
+                // A range whose From is later than its To cannot match any log, so it is
+                // rejected as BadRequest before any network call, as GetLog does with its IDs.
+                var rangeError = CheckRange(args);
+                if (rangeError != null)
+                {
+                    getLogsResponse.Status = (int)HttpStatusCode.BadRequest;
+                    getLogsResponse.Data = rangeError;
+
+                    return getLogsResponse;
+                }
+
                 using (var proxy = EndPointHelper.GetEndPoint<_0217SoapClient>(args))
                 {
                     var hand = HandShakeHelper.GenerateHandShakeKey<_0217SoapClient>(args);
@@ -170,5 +182,15 @@
 
             return getLogsResponse;
         }
+
+        // Returns the reason a From/To range is refused, or null when the range can be sent.
+        // An equal From and To is accepted.
+        private static string CheckRange(Models.Args.GetLogsArgs args)
+        {
+            if (args.From > args.To)
+                return $"From must not be later than To";
+
+            return null;
+        }
     }
 }
